Launch(firstLaunch: true) does not guarantee a first launch. If the tutorial has already been marked finished earlier in the same test, the key is left in place and the app starts past the tutorial. A first launch should always start with no tutorial record.

Launch only touches the tutorial record for a later launch. When firstLaunch is false and PlayerPrefs has no "TUTORIAL_FINISH" key, it sets the key to 1. When firstLaunch is true it does nothing and relies on the saved data being empty. That holds only for the first launch of a fresh phone. A test that launches once, lets the tutorial finish (or calls Launch() first, which writes the key), and then relaunches with firstLaunch: true gets a "first launch" that already carries TUTORIAL_FINISH. The tutorial is probably skipped, so the test silently exercises the wrong path. The doc comment promises a first launch in that case, and the helper doesn't deliver one.

Take a test that calls Launch() and then Launch(firstLaunch: true). Today the key is 1 after the first call and still 1 after the second, so the app starts as a later launch. With the fix, the second call removes the key before the scene loads, so the app sees no tutorial record, exactly as on a new phone.

The simplest fix is to clear the record when a first launch is asked for, using PlayerPrefs.DeleteKey. Writing 0 would not do. The game may test for the key's presence rather than its value, and a stored 0 would look different from a phone that never ran the app. Deleting restores the same "never saved" state the constructor's fresh phone gives.

I keep the later-launch branch as it is, including its HasKey check. A test that deliberately stores its own TUTORIAL_FINISH value before calling Launch() keeps that value, and every current caller of Launch() and of the helpers built on it (CrashIntoTheChance, FinishRunAt) behaves as before. For example, Launch() with no key still writes 1, and Launch() after a test stored 0 still leaves 0. Only the firstLaunch case changes, and only when a key is already present. I also reword the summary so it states both cases plainly.

@@ -28,10 +28,14 @@
         Engine.PrintLog = logs.Add;
     }
 
-    /// <summary>Starts the app; a later launch (the tutorial done) unless firstLaunch.</summary>
+    /// <summary>
+    /// Starts the app; a later launch (the tutorial done) unless firstLaunch,
+    /// which starts with no tutorial record even if one was saved before.
+    /// </summary>
     protected void Launch(bool firstLaunch = false, bool debug = false)
     {
-        if (!firstLaunch && !PlayerPrefs.HasKey("TUTORIAL_FINISH")) PlayerPrefs.SetInt("TUTORIAL_FINISH", 1);
+        if (firstLaunch) PlayerPrefs.DeleteKey("TUTORIAL_FINISH");
+        else if (!PlayerPrefs.HasKey("TUTORIAL_FINISH")) PlayerPrefs.SetInt("TUTORIAL_FINISH", 1);
         Engine.AddScene(Scene.Name, () => Scene.Build(debug));
         Engine.LoadScene(Scene.Name);
         Engine.Frame();
